The PrepareForRun test claims more than it checks. Its name says preparation raises the exit timeout and keeps a chosen shadow copy. Today it only tries a timeout that is already above the cover default, so the raising itself is never exercised. It also only checks the shadow-copy file mask and never the shadow-copy mode it sets. A controller that lowered nothing but also raised nothing, or reset a chosen copy mode, would still pass. The test should pin down both halves of its name: low timeouts go up to the cover default, and the chosen mode survives.

The test PrepareForRunRaisesTheExitTimeoutOnlyAndKeepsAChosenShadowCopy builds an empty UnitTestLaunch and sets ExitTimeout to 120. It sets ShadowCopy.Mode to ShadowCopyOption.Copy and FileMask to "*.dll", runs DotCoverHostController.PrepareForRun(null), and then asserts three things: the timeout is still 120, the mask is still "*.dll", and DisableParallelization is true. Its comment explains that the 120 is not brought down to the 60 a fresh cover launch gets. The earlier cover test does assert 60 on a fresh launch.

The weakness is that the name promises two behaviours, and the body checks only the side of each that is easiest to satisfy. "Raises the exit timeout only" means, probably, that preparation lifts a timeout below 60 up to 60 and leaves a larger one alone. Only the "leave a larger one alone" half is tried. A PrepareForRun that never touched the timeout at all would still pass. Likewise, "keeps a chosen shadow copy" is checked through the mask alone. The mode is set to Copy and then never read back, so a controller that reset the mode while keeping the mask would go unnoticed. Both are real holes in what the test guards.

Here is an example with the current lines. With a timeout of 120 and mode Copy, the test expects 120 and "*.dll" and checks nothing about the mode. If the launch started at 30 instead, nothing would be asserted, because that input is never tried. With the new lines, the same 120 case also asserts that the mode is still ShadowCopyOption.Copy. A separate theory feeds 30, 59 and 60 and expects 60, 60 and 60 after preparation. It also expects the mask and the parallelization flag to be unchanged or set as before.

I want the low-timeout cases as a Theory with InlineData rather than more Facts. The input and expected value differ only in two numbers, and the 59 and 60 rows sit right on the boundary the existing comment talks about. The 60 row confirms that equality is left alone and not bumped. The 59 row confirms that the comparison is not off by one. I keep the 120 case in the original Fact rather than folding it into the theory. That keeps its comment about not being brought down and its name in place.

Both tests need the same setup: an empty launch, a chosen timeout, mode Copy with mask "*.dll", and a prepared controller. Copying those five lines twice would invite the two copies to drift. So I move them into a private static helper next to the existing Entries helper. The helper takes the starting timeout and returns the prepared launch. The comment about null collaborators being enough moves with it, since that is where the construction now lives. ProcessWrapper stays as it is and is still passed the same way.

The expected value of 60 for low timeouts is an inference. It comes from the test name, the "not brought down to the 60" comment, and the fresh cover launch asserting 60. That is probably how PrepareForRun behaves, but it still has to be checked against the controller when the theory first runs. If it instead forces exactly 60 regardless of input, the existing 120 assertion would already be failing, so the floor reading is the consistent one.

Edge cases I am leaving out on purpose are zero or negative timeouts. The code here says nothing about them, and pinning an expectation for them would be guessing. I also do not add a case where no shadow copy was chosen. The name speaks only of a chosen one, and what preparation does to a default mode is not stated anywhere in these lines.

Nothing outside this test changes. The cover, filter-storage, filter-list and unreadable-text tests keep their inputs and assertions. No production names are touched. The new helper only calls what the test already called, in the same way.

@@ -50,17 +50,26 @@
   [Fact]
   public void PrepareForRunRaisesTheExitTimeoutOnlyAndKeepsAChosenShadowCopy()
   {
-    // A launch with no test elements and null collaborators is enough, because PrepareForRun only
-    // touches the launch settings.
-    var launch = new UnitTestLaunch(Lifetime.Eternal, null, new CoverageIde.TestElement[0], null, null);
-    launch.Settings.TestRunner.HangingTestRunner.ExitTimeout.Value = 120;
-    launch.Settings.TestRunner.ShadowCopy.Mode.Value = ShadowCopyOption.Copy;
-    launch.Settings.TestRunner.ShadowCopy.FileMask.Value = "*.dll";
-    new DotCoverHostController(launch, new JetBrains.Application.Processes.DotNetProcessStartInfoPatcher(), new ProcessWrapper()).PrepareForRun(null);
+    var launch = PreparedLaunch(120);
     // A timeout already set to 120 stays at 120 after preparation and is not brought down to the
     // 60 a fresh cover launch gets.
     Assert.Equal(120, launch.Settings.TestRunner.HangingTestRunner.ExitTimeout.Value);
-    // The chosen shadow-copy mask survives preparation.
+    // The chosen shadow copy survives preparation: both its mode and its mask.
+    Assert.Equal(ShadowCopyOption.Copy, launch.Settings.TestRunner.ShadowCopy.Mode.Value);
+    Assert.Equal("*.dll", launch.Settings.TestRunner.ShadowCopy.FileMask.Value);
+    Assert.True(launch.Settings.TestRunner.DisableParallelization.Value);
+  }
+
+  [Theory]
+  [InlineData(30, 60)]
+  [InlineData(59, 60)]
+  [InlineData(60, 60)]
+  public void PrepareForRunRaisesALowerExitTimeoutToTheCoverDefault(int chosenTimeout, int preparedTimeout)
+  {
+    var launch = PreparedLaunch(chosenTimeout);
+    // A timeout below the 60 a fresh cover launch gets is raised to 60, and 60 itself is kept.
+    Assert.Equal(preparedTimeout, launch.Settings.TestRunner.HangingTestRunner.ExitTimeout.Value);
+    Assert.Equal(ShadowCopyOption.Copy, launch.Settings.TestRunner.ShadowCopy.Mode.Value);
     Assert.Equal("*.dll", launch.Settings.TestRunner.ShadowCopy.FileMask.Value);
     Assert.True(launch.Settings.TestRunner.DisableParallelization.Value);
   }
@@ -105,6 +114,21 @@
   }
 
   /// <summary>
+  /// Builds an empty launch with the given exit timeout and a copying shadow copy limited to
+  /// "*.dll", then lets DotCoverHostController prepare it. A launch with no test elements and null
+  /// collaborators is enough, because PrepareForRun only touches the launch settings.
+  /// </summary>
+  private static UnitTestLaunch PreparedLaunch(int exitTimeout)
+  {
+    var launch = new UnitTestLaunch(Lifetime.Eternal, null, new CoverageIde.TestElement[0], null, null);
+    launch.Settings.TestRunner.HangingTestRunner.ExitTimeout.Value = exitTimeout;
+    launch.Settings.TestRunner.ShadowCopy.Mode.Value = ShadowCopyOption.Copy;
+    launch.Settings.TestRunner.ShadowCopy.FileMask.Value = "*.dll";
+    new DotCoverHostController(launch, new JetBrains.Application.Processes.DotNetProcessStartInfoPatcher(), new ProcessWrapper()).PrepareForRun(null);
+    return launch;
+  }
+
+  /// <summary>
   /// Projects the parsed entries to (value, enabled) pairs so whole lists can be compared in order.
   /// </summary>
   private static (string, bool)[] Entries(SettingsStore store) =>
